When a message is cut off partway, the text reader only says "Document ended prematurely". It gives no position and no hint of which element list was still open. Make that parse error say where the input stops and inside which nested lists, so truncated messages can be diagnosed.

Today _Advance throws a ParseException with the fixed text "Document ended prematurely" whenever the token stream runs out while _states holds more than one entry. The check is right, but the report drops two things the reader has to hand at that moment: the containers still open on _states, and the position of the last token obtained from _tokens. Someone with a truncated message learns only that a brace is missing somewhere, which is little help in a deeply nested document.

I want both facts in the existing exception, so callers that catch ParseException keep working and the message still begins with the same words. I considered exposing depth or a path as a public property, but that would make every caller build its own report, and the failure is raised here anyway. The position has to be remembered, because when MoveNext returns false there is no new token to point at. So _Advance keeps each token it returns in _last and passes its StartLine and StartOff to the exception. For the lists I walk _states, which enumerates from the innermost entry outwards, so each name goes in front of the path built so far. Only ElementList entries contribute.

For the input V1 { a { b { the present code gives just "Document ended prematurely". The new text is "Document ended prematurely inside /a/b", with the start of the last brace as its position. For V1 { x no list is open, so the wording stays as it is and only the position of x is new. I leave out the "inside" part in that case rather than print an empty path.

Using _last in the throw relies on at least one token having been read before anything is pushed above the root; that is probably so, since the version token comes first, but I should confirm it in _Read. An empty stream does not reach the throw, because the count is then 1, and _Advance still returns _tokens.Current there. A test should pin down the two inputs above, plus V1 { a { b { }, where the path should be /a alone provided the closed list is popped before the next token is fetched.

@@ -51,6 +51,10 @@
 
 		IEnumerator<_Token> _tokens;
 		bool _done;
+		/// <summary>
+		/// The token _Advance returned last, which gives a premature end its position.
+		/// </summary>
+		_Token _last;
 
 		/// <summary>
 		/// Starts with only the root state on the stack, so the first Read must see the version
@@ -64,7 +68,8 @@
 
 		/// <summary>
 		/// Running out of tokens is only allowed when just the root remains on the stack; inside
-		/// any open container it is a parse error.
+		/// any open container it is a parse error, reported at the last token read and with the
+		/// names of the open lists, outermost first.
 		/// </summary>
 		_Token _Advance()
 		{
@@ -72,9 +77,22 @@
 
 			if (!has_tokens && _states.Count != 1)
 			{
-				throw new ParseException("Document ended prematurely");
-			}
-			return _tokens.Current;
+				string path = "";
+
+				// The stack enumerates from the innermost container outwards.
+				foreach (_ParseState s in _states)
+				{
+					if (s.DataType == DataType.ElementList)
+					{
+						path = "/" + s.Name + path;
+					}
+				}
+
+				throw new ParseException("Document ended prematurely" + (path.Length > 0 ? " inside " + path : ""),
+					_last.StartLine, _last.StartOff);
+			}
+			_last = _tokens.Current;
+			return _last;
 		}
 
 		/// <summary>
